Creating a holder for an incoming chat message does more work than it needs to. Every new holder rebuilds the same description of the message property for its text binding, recreates the same fixed colors, and keeps hold of two card views it never uses again after painting them. Holders are created while the chat list fills and scrolls, so this repeated work lands on the UI thread at a bad moment. Make creating a holder cheaper, and keep less alive per holder, with no change to how messages look or how their text is bound.

The cost I care about is in the constructor path, not in drawing. The chat adapter returns a new FromHcpMessageViewHolder built from an item view and a binding context, and each of those runs InitializeUi and then registers the delayed binding. A recycler list creates holders in a burst when it first fills, and again during a scroll when none is free for reuse. Whatever is identical from one holder to the next is therefore worth doing once.

The least obvious repeat is the lambda vm => vm.Message inside the delayed action. It is handed to To, which takes an expression tree there and not a plain delegate. The C# compiler caches many non-capturing delegates, but it does not do so for expression trees. Each time that line runs, code builds a parameter node, a member access and the surrounding lambda, and resolves the member through reflection objects. The result is the same every time, because nothing in it depends on the holder. Expression trees are immutable, so one static instance can safely serve every binding set.

I considered passing the property name as a string, which would avoid the tree altogether. I prefer to keep the typed expression. It still refers to the Message getter in compiled code, so a build that trims unused members has a reason to keep it, whereas a bare name gives no such hint. It also leaves the library receiving exactly the kind of argument it receives today. The library probably still walks the tree to find the property path for each holder. That remains, and I accept it, because the construction is the part this class controls.

The second repeat is in the painting code. The two cards and the text each get a color made from four literal components, so three Color values are built per holder although only two distinct ones exist. Color is a small struct and this saving is minor, but the values are constant, and naming them once also makes it plain that the bubble and its tail share a color. The three setter calls have to stay, since each holder has its own views to paint.

The third point is retention. _fromHcpMessageContainer and _fromHcpMessageTail are assigned from FindViewById and used only a few lines further down, for the background color. As fields, they keep two managed wrappers, and the references to their Java views, reachable for as long as the holder lives. As locals, they can be collected once InitializeUi returns, while the native views stay in the item's own hierarchy. The text view has to remain a field because the delayed action reads it later. The comment on the runtime constructor speaks of fields staying null, so it needs to speak of that one field instead.

Take a first screen that creates ten holders. Today that means ten expression trees, thirty Color constructions and twenty card wrappers held by fields. Afterwards it means one tree, two Color constructions and no card held by a field. For a message whose text is "Hello", the text view is bound to the same Message property either way, and the colors are still 255, 255, 255, 255 for both cards and 0, 0, 0, 255 for the text.

The behavior around this should not move. The binding still waits inside DelayBind, and a layout lacking one of the cards still fails at the same setter call in the constructor. The static values are created with the type, before the first holder finishes constructing, and nothing writes to them afterwards. A test on a device or emulator should create two holders, give each a different ChatMessage, and check that each shows its own text, which guards against the shared expression carrying any state between them. It should also check the card and text colors on both, and then assign a new message to one holder and see its text follow.

@@ -13,6 +13,7 @@
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.OpenTok.SignalProtocol;
 using System;
+using System.Linq.Expressions;
 using Android.Graphics;
 using AndroidX.CardView.Widget;
 using Gandalf.Droid.Shared.Extensions;
@@ -21,13 +22,19 @@
 {
     public class FromHcpMessageViewHolder : MvxRecyclerViewHolder
     {
-        private CardView _fromHcpMessageContainer;
-        private CardView _fromHcpMessageTail;
+        // Source side of the text binding, shared by all holders. Written inline in the binding set,
+        // the lambda would be built again as a new expression tree for every holder.
+        private static readonly Expression<Func<ChatMessage, object>> MessageSource = vm => vm.Message;
+
+        // Opaque white for the bubble and its tail, opaque black for the text.
+        private static readonly Color BubbleColor = new Color(255, 255, 255, 255);
+        private static readonly Color MessageColor = new Color(0, 0, 0, 255);
+
         private TextView _chatViewHolderFromHcpMessageTextView;
 
         /// <summary>
         /// Used by the Xamarin runtime when wrapping an existing Java object. It skips InitializeUi
-        /// and InitializeBindings, so the fields stay null on this path.
+        /// and InitializeBindings, so the text view field stays null on this path.
         /// </summary>
         protected FromHcpMessageViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -45,7 +52,7 @@
             // gets its ChatMessage only when the adapter binds an item to it.
             this.DelayBind(() => {
                 var set = this.CreateBindingSet<FromHcpMessageViewHolder, ChatMessage>();
-                set.Bind(_chatViewHolderFromHcpMessageTextView).To(vm => vm.Message);
+                set.Bind(_chatViewHolderFromHcpMessageTextView).To(MessageSource);
                 set.Apply();
             });
         }
@@ -53,14 +60,17 @@
         private void InitializeUi(View itemView)
         {
             _chatViewHolderFromHcpMessageTextView = itemView.FindViewById<TextView>(Resource.Id.chatViewHolderFromHcpMessageTextView);
-            _fromHcpMessageContainer = itemView.FindViewById<CardView>(Resource.Id.fromHcpMessageContainer);
-            _fromHcpMessageTail = itemView.FindViewById<CardView>(Resource.Id.fromHcpMessageTail);
+
+            // The cards are needed only for painting, so they stay local and the holder does not
+            // keep their managed wrappers alive for its whole lifetime.
+            var messageContainer = itemView.FindViewById<CardView>(Resource.Id.fromHcpMessageContainer);
+            var messageTail = itemView.FindViewById<CardView>(Resource.Id.fromHcpMessageTail);
 
             // Colors are set once per holder, not per message, so every reuse of a recycled holder
             // keeps the same opaque white bubble and tail with black text.
-            _fromHcpMessageContainer.SetCardBackgroundColor(new Color(255, 255, 255, 255));
-            _fromHcpMessageTail.SetCardBackgroundColor(new Color(255, 255, 255, 255));
-            _chatViewHolderFromHcpMessageTextView.SetTextColor(new Color(0, 0, 0, 255));
+            messageContainer.SetCardBackgroundColor(BubbleColor);
+            messageTail.SetCardBackgroundColor(BubbleColor);
+            _chatViewHolderFromHcpMessageTextView.SetTextColor(MessageColor);
         }
     }
 }
